Reordering stages inside a state only moves a stage one position per click. Moving a stage from the end of a long list to the front, or the reverse, takes as many clicks as there are stages in between, and the editor is refreshed after each one. Users want a quick way to send a stage straight to the first or last position from the same pair of buttons: holding Shift while clicking. The buttons also carry no hint at all, and their arrows point the opposite way to the move, so each should show a tooltip saying what it does and mentioning the Shift option.

Each stage row gets a small two-row grid holding up to two buttons. `AddMoveUpButton` reads the stage's position once, when the row is built, and leaves the button out for the first stage. Its click handler removes the stage from `state.GetStages()` and reinserts it at `index - 1`. `AddMoveDownButton` mirrors this. It skips the last stage and reinserts at `index + 1`. Both handlers then call `InvokeOnChange`, which probably rebuilds the rows through the update action the handler passes in. Every click therefore moves a stage by exactly one position.

That single step is the gap. For a state with many stages, moving the last one to the front takes one click per stage in between, and the whole editor reacts after each click. What is missing is a jump to either end. The buttons are also unlabelled. The move-earlier button uses the `IconArrowDown` image and the move-later button uses `IconArrowUp`. That pairing is probably deliberate for how the rows are laid out, but without a hint a user has only the arrow to go on, and it reads the wrong way.

The code suggests two ways to add the jump. One is a second pair of buttons per row with their own icons. That would mean new rows in the grid that `GetContentControl` builds and new image resources passed to `Application.Current.FindResource`. I cannot be sure such resources exist, and the narrow move column probably has no room for four icons. The other is to let the existing buttons do more when a modifier is held. I choose the modifier: Shift plus the move-earlier button sends the stage to position 0, and Shift plus the move-later button sends it to the end. This needs no new resources and no layout change. The grid keeps its two rows and the buttons keep their rows 1 and 0.

The modifier has to be read when the click happens, not when the row is built. So the handlers check `Keyboard.Modifiers` from `System.Windows.Input` inside the lambda, which means adding that using. I put the check in a small private helper so both handlers test Shift the same way: a bitwise test against `ModifierKeys.Shift`, so Shift combined with Ctrl still counts. A keyboard-activated click (Shift+Space on a focused button) goes through the same Click event and so behaves the same.

The target index for the jump does not depend on the captured `index`. For the move-earlier button it is simply 0. For the move-later button, the stage has already been removed when the insert happens, so `state.GetStages().Count` is one less than before, and inserting at that count appends the stage at the end. Using the live count rather than something worked out from the captured index keeps the jump right even if the list length changed since the row was built. The plain one-step path still uses the captured `index` exactly as it does now, so its behaviour is unchanged.

Take four stages A, B, C, D. Today, clicking the move-earlier button on D (index 3) removes it, giving A, B, C, and inserts at 2, giving A, B, D, C. With Shift held, the new code inserts at 0 and gives D, A, B, C in one click. Without Shift, it still gives A, B, D, C.

For the other end, clicking the move-later button on A (index 0) today gives B, A, C, D. With Shift, A is removed leaving B, C, D, whose count is 3, so it is inserted at 3 and the result is B, C, D, A. Without Shift the result is still B, A, C, D.

At the edges nothing new is needed. The first stage still gets no move-earlier button and the last stage no move-later button, because the `index == 0` and `index == GetItems().Count - 1` checks stay as they are. A Shift-click on the second stage's move-earlier button lands at 0, the same place a plain click does. Likewise, a Shift-click on the second-to-last stage's move-later button ends at the last position either way. With a single stage both buttons are absent, as today.

For the tooltips, `CreateButton` takes a second parameter with the text and assigns it to `button.ToolTip`. `CreateButton` is private and its only two callers are in this class, so changing its signature affects nothing outside. The texts describe the move as "earlier" and "later" rather than "up" and "down", which avoids any clash with the arrow images. Each also names the Shift option, since a modifier nobody can discover is barely a feature. The summary comment on `CreateButton` gets a line about the tooltip.

The comments need mending too. The header says each click reinserts the stage next to its old position, which is no longer always true, so I reword it to cover the Shift jump. The worked example inside the move-earlier handler (index 2 reinserted at 1) stays valid for a plain click, and I add a sentence for the Shift case. The comment in the move-later handler about later stages shifting down after removal is the reason the count-based append works, so I extend it to say so.

I do not touch the order in which stages are stored, only which index they are reinserted at. How the config persists stages is therefore unaffected. The only caller constructs the control with `config, state, contentColumns[1], updateAction` and calls `Build()`. The constructor and everything that caller relies on stay as they are.

A test should pin down the four cases above. Using the same four-stage list, a Shift-click on the last stage's move-earlier button must give D, A, B, C. A Shift-click on the first stage's move-later button must give B, C, D, A. The same clicks without Shift must still give the single-step results A, B, D, C and B, A, C, D. `InvokeOnChange` must run exactly once per click in every case. Since `Keyboard.Modifiers` reads real keyboard state, such a test probably has to run on an STA thread with input simulated, or check the helper's bit test separately.

@@ -2,7 +2,9 @@
  * Adds a pair of buttons to each stage row for moving a state's stages by one position.
  * GetContentControl builds a two-row grid and asks for each button, leaving a button out at the
  * end of the list where it could not move. Each click removes the stage from the state's list,
- * reinserts it next to its old position and calls InvokeOnChange.
+ * reinserts it next to its old position and calls InvokeOnChange. Holding Shift while clicking
+ * sends the stage all the way to the first or last position instead. Each button shows a tooltip
+ * describing both behaviours.
  */
 using IxviDor.Products.ESign.Models.Configurator.Config;
 using System.Windows.Controls;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using IxviDor.Products.ESign.ViewModels.Sections.Configurator.SettingControls;
 using Image = System.Windows.Controls.Image;
 using Grid = System.Windows.Controls.Grid;
@@ -63,13 +66,16 @@
             }
             // This button moves the stage toward index 0; it uses the IconArrowDown resource and
             // sits in the lower row.
-            Button moveButton = CreateButton("IconArrowDown");
+            Button moveButton = CreateButton("IconArrowDown",
+                "Move this stage one position earlier. Hold Shift to move it to the first position.");
             moveButton.Click += (sender, args) =>
             {
                 state.GetStages().Remove(stage);
                 // For example, the stage at index 2 is removed and reinserted at 1, trading places
-                // with the stage that was before it.
-                state.GetStages().Insert(index - 1, stage);
+                // with the stage that was before it. With Shift held it is reinserted at 0 instead,
+                // ahead of every other stage.
+                int targetIndex = IsMoveToEndRequested() ? 0 : index - 1;
+                state.GetStages().Insert(targetIndex, stage);
                 InvokeOnChange();
 
             };
@@ -84,14 +90,17 @@
             {
                 return;
             }
-            Button moveButton = CreateButton("IconArrowUp");
+            Button moveButton = CreateButton("IconArrowUp",
+                "Move this stage one position later. Hold Shift to move it to the last position.");
             moveButton.Click += (sender, args) =>
             {
                 state.GetStages().Remove(stage);
                 // After removal the later stages shift down by one, so reinserting at index + 1
                 // swaps with the next stage; in a list of three stages, the one at index 1 ends at
-                // index 2.
-                state.GetStages().Insert(index + 1, stage);
+                // index 2. With Shift held, inserting at the current count appends the stage after
+                // all remaining ones.
+                int targetIndex = IsMoveToEndRequested() ? state.GetStages().Count : index + 1;
+                state.GetStages().Insert(targetIndex, stage);
                 InvokeOnChange();
             };
             grid.Children.Add(moveButton);
@@ -99,10 +108,19 @@
         }
 
         /// <summary>
+        /// Tells whether Shift is held at the moment of the click, which turns a one-step move
+        /// into a move to the first or last position.
+        /// </summary>
+        private static bool IsMoveToEndRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
         /// Builds a transparent button holding a 10 by 10 image from the named application
-        /// resource, with the shared hover style.
+        /// resource, with the shared hover style and the given tooltip text.
         /// </summary>
-        private Button CreateButton(string resourceName)
+        private Button CreateButton(string resourceName, string toolTip)
         {
             Image image = new Image();
             image.Source = (System.Windows.Media.ImageSource)Application.Current.FindResource(resourceName);
@@ -115,6 +133,7 @@
             button.Background = System.Windows.Media.Brushes.Transparent;
             button.Style = (Style)Application.Current.FindResource("ButtonHoverTransparentStyles");
             button.Content = image;
+            button.ToolTip = toolTip;
             button.VerticalAlignment = VerticalAlignment.Center;
             return button;
         }
